The eraser only has a round tip. Its size can be set, but its shape cannot, so cleaning into a right-angled corner or along a straight margin leaves rounded remnants, or means shrinking the eraser and making many passes. Let users choose a square tip through a setting that sits beside the eraser size, where that size gives the side of the square. The square stays aligned with the canvas axes, and a drag in any direction must clear everything the square passes over. Round stays the default and erases exactly as it does today.

On every move the tool builds its cutting shape from one closed circle at the cursor, with radius EraserSize / 2, and adds a four-point band when the cursor has left prevPos. EraserSize is the only thing here that a user can vary. Nothing in this construction allows another outline, so a right-angled corner can only be approached with an arc.

With the default size of 400 the circle has radius 200. With the cursor at (1000, 1000), the point (1190, 1190) is about 269 units away, so it survives. A square of side 400 at the same place reaches from 800 to 1200 on both axes and takes that point. That difference is the whole value of the option, and making the circle larger is no substitute, because it would also reach past 1200 along the axes.

Swapping the circle for a square is only half of the work. The band offsets both ends of the stroke by EraserSize / 2 perpendicular to the travel, which suits a circle because a circle is equally wide in every direction. An axis-aligned square is wider when it moves diagonally. Going from (0, 0) to (300, 300), the present band starts at roughly (141, -141) and (-141, 141), while the square's outer corners are at (200, -200) and (-200, 200). If I kept the band as it is, a fast diagonal drag would leave strips between successive squares, and the result would depend on how often mouse events arrive.

The corners that bound the sweep depend only on the quadrant of travel. Moving toward larger X and larger Y, they are the two lying across the 45 degree diagonal; the other quadrants use 135, 225 and 315. That fits the existing calculation well: I replace the stroke angle with the diagonal of its quadrant, replace the half size with the half diagonal, and the four offset points come out as the corners I need. For the example above the band becomes (200, -200), (-200, 200), (100, 500) and (500, 100). Together with the squares at both ends, that covers the full sweep.

I considered turning the square with the stroke, which would let the present band stand almost untouched. I reject it because a stationary press has no direction, and because a tip that swings round with each small movement is useless for lining up with a straight margin. I also considered one six-sided outline for the whole sweep, but the code already combines a tip with a band, and keeping that arrangement leaves the round path alone.

Strokes parallel to an axis sit on the border between two quadrants. I treat equal coordinates as the positive side, so a move from (0, 0) to (1000, 0) uses 45 degrees and gives a slanted band through (200, -200), (-200, 200), (800, 200) and (1200, -200). On its own that is not the swept rectangle, but the triangles it misses lie inside the two end squares. The starting square has already been applied by then: mouse-down sets prevPos to the current point and calls DoMouseMove, so the first tip cuts before any band exists, and the round eraser relies on the same sequence.

The setting is a static boolean next to EraserSize, false by default. There are only two shapes, so an enumeration would add a public type for little gain. With the option off, the circle gets the same centre and the same integer-halved radius, and the band uses the same stroke angle and a reach of the same value. An odd size such as 401 still halves to 200, and the square follows that rule too, so the two tips agree on what a size means. The constructor keeps its signature, which matters because the manager tests register ToolEraser with the tool manager and switch to it by type.

Two assumptions need checking. The quadrant angles presume that angles run from positive X toward positive Y, which is probably how the geometry types work, since the band already feeds a measured angle back into Vector2D. I also list the square's corners in the same turning direction as the band, so that the two closed outlines agree if the cutting code is sensitive to winding. If the application draws a round cursor, that drawing probably lives elsewhere and would need its own follow-up.

Several comments speak of the circle as the only tip: the file header, the note on prevPos at mouse-down, and the one explaining when the band is added. Each would mislead once a square is possible, so they should speak of the tip instead. The remark about integer division belongs with the reach, where the halving now happens for the band.

Tests should pin the default first: with the option untouched, a press at (1000, 1000) leaves an outline near (1190, 1190) alone, and with the square selected it cuts there. Then one long drag in each diagonal quadrant and along each axis, checking that outlines just inside the swept edge are cut and those just outside are kept. The axis-parallel cases deserve particular care, because an edge of the band runs along an edge of the square there. As the option is static, each test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Implements an eraser that, while the left button is held, cuts away the parts of free-form
- * shapes swept by a circle at the cursor and by the band between successive cursor positions.
+ * shapes swept by a round or square tip at the cursor and by the band that the tip covers between
+ * successive cursor positions.
  * Targets is rebuilt on Begin and after every history change. Mouse-down disables messages and
  * history and opens a canvas update, and mouse-move erases. Mouse-up deletes emptied shapes, posts
  * change messages and closes the update and history block that mouse-down opened.
@@ -30,7 +31,21 @@
         /// <summary>
         /// 消しゴムのサイズを取得設定します。
         /// </summary>
+        /// <remarks>円形の場合は直径、正方形の場合は一辺の長さです。</remarks>
         public static int EraserSize { get; set; } = 400;
+
+        /// <summary>
+        /// 消しゴムの先端を正方形にするかどうかを取得設定します。false の場合は円形です。
+        /// </summary>
+        public static bool SquareTip { get; set; } = false;
+
+        /// <summary>
+        /// Distance from the cursor to the outermost point of the tip: the radius of the circle or
+        /// half the diagonal of the square. EraserSize is an int, so halving it uses integer
+        /// division: 400 gives 200 and 401 also gives 200.
+        /// </summary>
+        private static double TipReach =>
+            SquareTip ? EraserSize / 2 * System.Math.Sqrt(2) : EraserSize / 2;
 
         /// <summary>
         /// Normal free-form objects on the layer, refreshed on Begin and on each history change so
@@ -83,8 +98,8 @@
 
             Erased = false;
 
-            // Setting prevPos to the current point means the first DoMouseMove erases only the
-            // circle, with no band.
+            // Setting prevPos to the current point means the first DoMouseMove erases only with
+            // the tip, with no band.
             prevPos = MouseEventArgs.CanvasPosition;
             DoMouseMove();
         }
@@ -96,12 +111,10 @@
             var ptc = MouseEventArgs.CanvasPosition;
             var er = new PathSegmentCollections(new PathSegmentCollection[]
             {
-                new PathSegmentCollection(
-                    ScanCanvas.Figure.FreeFormShapes.FreeFormCircle.Create(ptc.X, ptc.Y, EraserSize / 2)
-                    , true)
+                CreateEraserTip(ptc)
             });
             // The band is added only when the cursor moved; a stationary cursor erases with the
-            // circle alone.
+            // tip alone.
             if(ptc != prevPos)
             {
                 er.Figures.Add(PathSegmentCollection.FromPoints(CreateEraserLine(prevPos, ptc), true));
@@ -181,16 +194,40 @@
         /// <returns>消しゴム線を構成する点の列挙</returns>
         private IEnumerable<DoublePoint> CreateEraserLine(DoublePoint s, DoublePoint e)
         {
-            var angle = (e.ToPoint2D() - s.ToPoint2D()).Angle;
+            // The square tip does not turn with the stroke. The corners that bound its sweep lie
+            // across the diagonal of the quadrant the cursor moves into, so that diagonal takes
+            // the place of the stroke's own angle.
+            var angle = SquareTip
+                ? Angle.FromDegrees(e.X >= s.X ? (e.Y >= s.Y ? 45 : 315) : (e.Y >= s.Y ? 135 : 225))
+                : (e.ToPoint2D() - s.ToPoint2D()).Angle;
             var ang90 = Angle.FromDegrees(90);
-            // Offsets s and e by half the eraser size on either side, perpendicular to the stroke,
-            // so the four points outline a band of that full width. EraserSize is an int, so
-            // halving it uses integer division: 400 gives 200 and 401 also gives 200.
-            var p00 = new DoublePoint(s.ToPoint2D() + new Vector2D(EraserSize / 2, angle - ang90));
-            var p01 = new DoublePoint(s.ToPoint2D() + new Vector2D(EraserSize / 2, angle + ang90));
-            var p11 = new DoublePoint(e.ToPoint2D() + new Vector2D(EraserSize / 2, angle + ang90));
-            var p10 = new DoublePoint(e.ToPoint2D() + new Vector2D(EraserSize / 2, angle - ang90));
+            // Offsets s and e by the reach of the tip on either side, perpendicular to angle, so
+            // the four points outline the band between the tips at s and e.
+            var p00 = new DoublePoint(s.ToPoint2D() + new Vector2D(TipReach, angle - ang90));
+            var p01 = new DoublePoint(s.ToPoint2D() + new Vector2D(TipReach, angle + ang90));
+            var p11 = new DoublePoint(e.ToPoint2D() + new Vector2D(TipReach, angle + ang90));
+            var p10 = new DoublePoint(e.ToPoint2D() + new Vector2D(TipReach, angle - ang90));
             return new[] { p00, p01, p11, p10 };
+        }
+
+        /// <summary>
+        /// 中心 <paramref name="center"/> に消しゴムの先端の図形を作成する。
+        /// </summary>
+        /// <param name="center">中心</param>
+        /// <returns>円または正方形の閉じた図形</returns>
+        private PathSegmentCollection CreateEraserTip(DoublePoint center)
+        {
+            if(!SquareTip)
+            {
+                return new PathSegmentCollection(
+                    ScanCanvas.Figure.FreeFormShapes.FreeFormCircle.Create(center.X, center.Y, EraserSize / 2)
+                    , true);
+            }
+
+            // The corners turn in the same direction as the band made by CreateEraserLine.
+            var corners = new[] { 45, 315, 225, 135 }
+                .Select(d => new DoublePoint(center.ToPoint2D() + new Vector2D(TipReach, Angle.FromDegrees(d))));
+            return PathSegmentCollection.FromPoints(corners, true);
         }
     }
 }
